The server reply about the game carries an announced version, a force flag, a message and a link, and the game context remembers whether the upgrade notice has been shown. Nothing joins these, so every screen that wants to tell players about a newer version has to work out the rules itself. Let the game context keep the latest reply and answer, for a given installed version, whether to show no notice, a dismissible one or a mandatory one. A dismissible notice appears once; a mandatory one keeps appearing. Never ask for an upgrade with no link to open.

GameConfig holds version, forceUpdate, message and url as bare fields, and GameContext holds HasShowUpgradeVersion as a bare property. Those are all the ingredients of an upgrade notice, but no rule in these places connects them. A screen that wants to tell the player about a newer version has to unwrap GameInfoData, compare the numbers, look at the force flag and remember to consult HasShowUpgradeVersion. Two screens doing that separately can easily disagree, most likely on whether a forced update respects the shown flag.

Take an announced version of 12 with forceUpdate false, and an installed version of 12. Today the only thing the context can say is that HasShowUpgradeVersion is false, which on its own reads as a reason to show the notice even though the player is up to date. With the new GetUpgradePrompt(12), IsNewerThan evaluates 12 > 12, gets false, and the answer is None. With 11 installed, 12 > 11 holds, and as long as there is a link and the flag is still false the answer is Optional.

The rule belongs in GameContext because that is where the shown flag already lives, and the flag is half of the decision. To answer without every caller carrying the reply around, the context also needs the reply, so I add a gameInfo property beside crossAdConfig, written in the same get and set form. It stays null until some code stores a reply, and while it is null the answer is None. The code that receives the reply, probably a loader elsewhere, still has to assign it.

A plain bool would be the smaller answer, but it loses the difference that matters to the screen: an optional notice needs a way to dismiss it and a mandatory one must not have it. A caller given only true would go back to reading forceUpdate itself, which is the scattering I want to end. So the result is a three-valued enum, with None first so that it is also the default value of the type.

The order of the checks carries the meaning. First the reply must be usable, then the version must be newer, then there must be somewhere to send the player, and only after that does forceUpdate count. If forceUpdate came first, a reply announcing version 12 with the force flag set would also block players who already run 12. The shown flag comes last and applies only to the optional case, so with 11 installed, 12 announced and forceUpdate true, the answer is Forced whether HasShowUpgradeVersion is true or false.

A usable reply means more than a non-null one. GameInfoData has a status flag next to its data, and a reply with status false should not drive a notice even if some data came with it. The entry may also lack its gameConfig. HasGameConfig puts those three conditions in one place on the holder they describe, and GetUpgradePrompt can then read gameInfo.data.gameConfig safely.

The link needs a decision too. The config has its own url, and the game entry has one as well. If the config leaves its url empty, the entry's own link is the sensible destination, so GetUpgradeUrl prefers the first and falls back to the second. When both are empty, the answer is None even for a forced update, because a mandatory notice with no page behind it would lock the player in with no way out. The method sits on GameAd because it is the class that has both values, and a screen can use the same method to open the page, so the check and the action cannot drift apart.

I considered having GetUpgradePrompt set HasShowUpgradeVersion itself when it returns Optional. That would make a question change state: a screen that asks and then decides the moment is wrong would use up the single showing. So asking stays free of side effects, and the screen that really shows the notice sets the flag, which its public setter already allows. The comments on the method and on the property say so, since that is the part a caller can get wrong.

The additions to the reply holders are methods, not properties. These classes are probably filled by a JSON reader that matches names, and some such readers and writers also pick up public properties. Methods keep the set of data members as it is, so what is parsed from the server does not move. The gameInfo property is on the context, which is not a reply.

The header comment needs mending as well. It says that both GameContext query methods create a configuration when none is set, and that stops being true once a third query exists that creates nothing. I name IsGooglePlus and IsShowInter there instead, and add that the upgrade query only reads the stored reply and the shown flag.

A test should pin down None for a missing reply, for status false, for a missing gameConfig, and for an installed version equal to or above the announced one. It should then check Optional turning into None once HasShowUpgradeVersion is set, and Forced surviving that same flag. For the link, an empty config url with a filled entry url should still give a notice and return the entry's link, and two empty ones should give None. Calling the query twice in a row without touching the flag should return the same answer both times.

@@ -1,8 +1,9 @@
 /*
  * Defines plain data holders for server replies that wrap cross-promoted game entries and AdMob
  * settings with a status flag, plus a singleton GameContext holding the current cross-ad
- * configuration. Both GameContext query methods create a configuration when none is set and keep
- * it, so whichever runs first decides the defaults the other later reads.
+ * configuration and the last reply about this game. IsGooglePlus and IsShowInter create a
+ * configuration when none is set and keep it, so whichever runs first decides the defaults the
+ * other later reads. GetUpgradePrompt only reads the stored reply and the shown flag.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +19,12 @@
 {
     public bool status;
     public GameAd data;
+
+    // False when the request failed or the reply has no version settings.
+    public bool HasGameConfig()
+    {
+        return status && data != null && data.gameConfig != null;
+    }
 }
 
 public class AdmobConfigData
@@ -46,6 +53,21 @@
     public bool forceUpdate;
     public string message;
     public string url;
+
+    public bool IsNewerThan(int installedVersion)
+    {
+        return version > installedVersion;
+    }
+}
+
+public enum UpgradePromptType
+{
+    // Nothing to show.
+    None,
+    // The player may dismiss the notice; it is shown once.
+    Optional,
+    // The player has to upgrade; the notice is shown every time.
+    Forced
 }
 
 public class GameAd
@@ -66,10 +88,26 @@
     public Texture2D textureAdSmall;
 
     public Texture2D textureAdFull;
+
+    // Page to open for an upgrade: the one in gameConfig, or else the link of the game itself.
+    public string GetUpgradeUrl()
+    {
+        if (gameConfig != null && !string.IsNullOrEmpty(gameConfig.url)) {
+            return gameConfig.url;
+        }
+        return url;
+    }
 }
 
 public class GameContext : SingletonGame<GameContext>
 {
+
+    // Last server reply about this game; null until one is stored.
+    public GameInfoData gameInfo
+    {
+        get;
+        set;
+    }
 
 	public CrossAdsConfig crossAdConfig
     {
@@ -99,5 +137,28 @@
         }
         return crossAdConfig.interShow;
     }
+
+    // Tells which upgrade notice to show for the installed version. Asking changes nothing; the
+    // screen that shows the notice sets HasShowUpgradeVersion.
+    public UpgradePromptType GetUpgradePrompt(int installedVersion)
+    {
+        if (gameInfo == null || !gameInfo.HasGameConfig()) {
+            return UpgradePromptType.None;
+        }
+        GameConfig config = gameInfo.data.gameConfig;
+        if (!config.IsNewerThan(installedVersion)) {
+            return UpgradePromptType.None;
+        }
+        // Without a page to open, a forced notice would leave the player stuck.
+        if (string.IsNullOrEmpty(gameInfo.data.GetUpgradeUrl())) {
+            return UpgradePromptType.None;
+        }
+        if (config.forceUpdate) {
+            return UpgradePromptType.Forced;
+        }
+        return HasShowUpgradeVersion ? UpgradePromptType.None : UpgradePromptType.Optional;
+    }
+
+    // Set once the upgrade notice was shown; holds back optional notices, not forced ones.
     public bool HasShowUpgradeVersion{get;set;}
 }
